The generator-side hash only wraps its arithmetic for the FNV-1a pass over the name. The steps that fold in array ranks and generic type arguments multiply by 31 with no `unchecked` context, so their behaviour depends on the build's overflow-checking setting. With checking on, almost every array or constructed generic type makes the generator throw `OverflowException` instead of producing a bucket key. The emitted runtime method wraps all of its arithmetic. The generator should compute the same wrapped values for every type under any build setting.

The hash has two halves that must agree bit for bit. `Of` runs inside the generator over Roslyn symbols. The text written by `EmitRuntimeMethod` runs in the user's program over `System.Type`. The generator uses `Of` to decide which bucket a type lands in, and the runtime method looks that bucket up again. If the two halves ever disagree, or one of them fails, lookups break.

Right now `OfName` is the only arithmetic that sits inside `unchecked`. Its comment says why: "`unchecked` lets the multiply wrap". The two other arithmetic steps have no such protection. The array branch of `Of` returns `(Of(array.ElementType) * 31u) + (uint)array.Rank`, and `MixTypeArguments` does `hash = (hash * 31u) + Of(argument)` for each argument. Both live in ordinary method bodies, so whether they wrap depends on the compilation's overflow-checking option.

The emitted runtime method handles this correctly. It opens an `unchecked` block before its first statement, so its array step and its generic-argument loop always wrap, whatever the user's project settings are. The generator side should give the same guarantee, and it currently does not.

This is a real failure and not a corner case. A product `hash * 31u` stays within `uint` only when `hash` is at most 138,547,332, which is `uint.MaxValue / 31` rounded down. FNV-1a output is spread across the full 32-bit range, so only about one name hash in thirty-one falls that low. In a checked build, `int[]`, `int[,]`, `List<int>` and `Dictionary<string, int>` would almost certainly throw `OverflowException` from inside the generator. The same applies to every nested combination, because every level multiplies an already large hash by 31 again. The user would see a generator failure rather than a missing formatter.

In an unchecked build the values are correct today. For `int[,]` the generator computes `OfName("Int32") * 31 + 2` modulo 2^32, and the runtime method computes the same thing. The fix must therefore not change any value that an unchecked build produces now. Wrapping is exactly what unchecked arithmetic already does, so keeping the formula and forcing the context changes nothing for those builds. For checked builds it turns an exception into that same value.

There are two easy routes. I could drop an `unchecked` block around the array `return` and another around the loop body in `MixTypeArguments`. I prefer a single private `Combine(uint hash, uint value)` that performs `(hash * 31u) + value` inside `unchecked`, with both call sites going through it. Each level of the hash, array or generic, is the same step: multiply what you have by 31 and add the next part. Giving that step one home means a future third kind of mixing cannot forget the context again. It also places the explanation of why the wrap matters next to the only code that needs it.

I considered wrapping the whole body of `Of` in `unchecked` to mirror the runtime method's shape. That would still leave `MixTypeArguments` exposed, because `unchecked` does not reach into the methods it calls. I would have to remember to wrap that method as well. The helper avoids that: the context sits where the multiply is.

The call sites read as follows afterwards. The array branch becomes `Combine(Of(array.ElementType), (uint)array.Rank)`, so the element hash is the running value and the rank is the part that gets added. The loop in `MixTypeArguments` becomes `hash = Combine(hash, Of(argument))`. The argument order matters. Swapping it would compute `rank * 31 + elementHash` and silently split the generator from the runtime formula `GetElementType() * 31u + GetArrayRank()`. I keep the existing comment's `int[,]` example and add that the result wraps modulo 2^32 like the emitted code.

The `(uint)array.Rank` conversion stays as it is. An array rank is always at least 1 and small, so converting it to `uint` cannot overflow even in a checked build. `OfName` keeps its own `unchecked` block and its comment, which is still accurate. The `dynamic` branch and the plain `OfName(type.MetadataName)` fallthrough do no mixing, so they need nothing.

I also extend the header comment so the stated contract covers the wrap. It should say that both versions do all their arithmetic modulo 2^32 regardless of the build's overflow-checking setting. That is the property the buckets depend on, and the comment currently describes the steps without saying it.

Callers see no new surface. `Of` keeps its name and signature. `RuntimeMethodName` and the emitted text of `EmitRuntimeMethod` are unchanged, so previously generated code keeps matching. `ModelParser` and `FactoryEmitter` keep receiving the same `uint` values they receive today from an unchecked build. The existing test compares `symbols.Select(TypeHash.Of)` against values from invoking the compiled runtime method, so that comparison should still hold for every type it covers.

A test should pin down that arrays of several ranks, nested arrays like `int[][,]`, nested generics like `Dictionary<string, List<int[]>>`, and a generic nested inside a generic outer type all produce matching hashes. It would be worth compiling the emitted runtime method with overflow checking turned on and asserting it still agrees with `Of`. The generator's own checked setting is a build property of the generator project, so the most direct guard there is probably a checked test configuration run over the same symbols, asserting that `Of` completes without throwing.

@@ -2,7 +2,8 @@
  * Computes a 32-bit hash of a type from Roslyn symbols at generation time. It also emits a runtime
  * method that recomputes the hash from `System.Type` by the same steps. Both versions start with
  * FNV-1a over the type name. Constructed generics then fold in their type arguments, and arrays
- * fold in their element hash and rank.
+ * fold in their element hash and rank. Every step wraps modulo 2^32 on both sides, whatever
+ * overflow-checking setting the generator or the user's project is built with.
  */
 using Microsoft.CodeAnalysis;
 
@@ -17,8 +18,8 @@
 if (type is IArrayTypeSymbol array)
 {
 // Each array level multiplies the element hash by 31 and adds the rank, so `int[,]` gives
-// Of(int)*31 + 2.
-return (Of(array.ElementType) * 31u) + (uint)array.Rank;
+// Of(int)*31 + 2, wrapped modulo 2^32 like the emitted runtime code.
+return Combine(Of(array.ElementType), (uint)array.Rank);
 }
 
 if (type is INamedTypeSymbol named)
@@ -55,7 +56,18 @@
 
 foreach (var argument in named.TypeArguments)
 {
-hash = (hash * 31u) + Of(argument);
+hash = Combine(hash, Of(argument));
+}
+}
+
+private static uint Combine(uint hash, uint value)
+{
+// Every step past the name multiplies by 31 and adds, and nearly any hash times 31 exceeds
+// `uint.MaxValue`. `unchecked` keeps that a wrap even when the generator is built with
+// overflow checking, matching the `unchecked` block the runtime method runs in.
+unchecked
+{
+return (hash * 31u) + value;
 }
 }
 
